Users who keep more than one Dorico version installed, for example while trying a new release or finishing a score in an older one, cannot choose which one the plugin talks to. Today the settings folder with the highest version number always wins, and the other folders are thrown away once the scan is done. I want the plugin to expose every Dorico settings folder it finds, and to accept a requested version. When that version is present, the plugin uses it. When none is requested, or the requested one is missing or unreadable, it uses the newest as it does today.

At present `LocateDoricoFolder` takes the list from `GetDoricoDirectories` and sorts it with `OrderByDescending(s => GetVersion(s))`. It keeps only `.First()` and derives `Version` and `Path` from that one folder. Once that happens, nothing remembers that other "Dorico *" folders existed. That is fine on a machine with a single install. Someone with "Dorico 4" and "Dorico 5" side by side always gets 5, with no way to steer the plugin toward 4 and no way for the rest of the plugin to ask which versions exist.

The need is therefore twofold. The ranked scan result has to be kept instead of discarded, and a requested version has to take part in choosing which entry becomes `Path` and `Version`. Both belong in this class, because it already owns scanning, version parsing and the lazy "scan when `path` is null" behaviour.

I give each found folder a small public nested type, `DoricoInstallation`, holding its `Path`, its parsed `VersionNumber` as a decimal, and its `Version` string. The constructor builds that string with `ToString(CultureInfo.InvariantCulture)`, the same way the scan formats it today. The comment explaining why invariant culture matters moves there with it. Keeping the decimal next to the string lets me compare versions numerically without parsing the string again. Keeping the string means the chosen entry's `Version` can be copied straight into the singleton's `Version`, so "10" stays "10" and "4.3" stays "4.3".

`LocateDoricoFolder` now projects each directory into a `DoricoInstallation` and sorts by `VersionNumber` descending. It stores the whole list in a new `installations` field and then asks a new `SelectInstallation` helper which entry to use. The order is still a stable `OrderByDescending` over the same enumeration. The first element is therefore exactly the folder the old `.First()` returned, including which of two equal-version folders wins. With no preference set, behaviour is unchanged. The existing debug log line after the assignment stays where it is and still reports `this.Version`.

`SelectInstallation` returns the first entry when `preferredVersion` is null or blank. Otherwise it parses the preference with the same `NumberStyles.Any` and invariant culture that `GetVersion` uses. It then looks for the first entry whose `VersionNumber` equals the parsed value. I compare decimals rather than strings on purpose. A preference of "4.0" or " 4 " should match a folder named "Dorico 4", and decimal equality treats 4 and 4.0 as equal even though their string forms differ. If the preference does not parse, or no folder matches, the method logs a warning and falls back to the newest entry. A stale or mistyped setting then degrades to today's behaviour instead of leaving the plugin without a folder.

Two examples make this concrete. Take folders "Dorico 4" and "Dorico 5" under the Steinberg base path. Today `Path` ends in "Dorico 5" and `Version` is "5", whatever anyone wants. Afterwards, with `PreferredVersion` unset, the result is the same, and `Installations` holds two entries, 5 then 4. With `PreferredVersion` set to "4", `Path` ends in "Dorico 4" and `Version` is "4". With it set to "6", a warning is logged and the result is again "Dorico 5" and "5".

`PreferredVersion` is a public property because the plugin's settings code needs to set it by name. Its setter does nothing when the value does not change. Otherwise it stores the value and sets `path` to null. That reuses the existing rule that a null `path` means "not located yet", so the next read of `Path`, `IsFound` or `Installations` scans again and applies the new preference. I considered making the setter call `LocateDoricoFolder` directly. That would scan the disk even when nobody reads the result, and it would bypass the lazy pattern the class already follows. `Version` is a plain auto-property that does not trigger a scan, so after a preference change it shows the old value until something reads `Path`, `IsFound` or `Installations`. That matches how `Version` already only changes inside `LocateDoricoFolder`.

`Installations` follows the same lazy shape as `Path`: if `path` is null it scans, then it returns the stored list. The field starts as an empty list, so a caller never gets null back. If the scan finds nothing, the list stays empty and `path` stays null, and each read scans again, exactly as `Path` behaves today. I expose it as `IReadOnlyList<DoricoInstallation>` so callers cannot reorder or add to what the scan found. `IReadOnlyList` lives in System.Collections.Generic, which is already imported, so no new using is needed.

There is an alternative the code itself suggests. I could keep `Path` as the only output and let callers run their own `Directory.EnumerateDirectories` to find other versions. That would duplicate the platform-dependent base path logic in `GetDoricoDirectories` and the version parsing in `GetVersion` in every caller. Both are private here for good reason. Another option is to treat the preference as a raw folder name. I reject that because "Dorico 5" versus "Dorico 5.0" would then not match, and the rest of the class already reasons in parsed version numbers.

Some edge cases need thought. Several folders can share a version number, because the `"Dorico *"` pattern accepts suffixes after the number. In that case `FirstOrDefault` picks the earliest in the sorted list, which is the same tie rule the newest-first path already has. A folder whose name yields no number gets version 0 from `GetVersion` and sorts last. A preference of "0" would in theory select it, which is harmless. When `doricoDirs` is empty, the existing error log branch runs, `installations` keeps its previous value, and `SelectInstallation` is never called. Its `found[0]` therefore never meets an empty list. An exception thrown inside the new code is caught by the existing `catch` in `LocateDoricoFolder`, as before.

Callers keep working unchanged. `LogController` calls `LocateDoricoFolder()` directly and still gets a rescan that sets `Path` and `Version`. `PluginActionCommandList` reads `IsFound` on the singleton, which still goes through `Path`. The path test creates a fresh `DoricoFolder` with a single "Dorico 10" folder under `.config/Steinberg`. It still sees that path, `Version` "10" and `IsFound` true, because with no preference the first entry is chosen and its version string comes from the same invariant formatting.

The file header describes the whole flow, so I rewrite it to mention the kept list and the preference-based choice. I also replace the stale "%appdata%" summary on `LocateDoricoFolder`, since the base path differs on macOS and the method now does more than locate one folder. The remark that `Version` is set only by the scan and not by assigning `Path` stays true, so I keep it next to the assignment.

Tests should pin several things. With two folders and no preference, the newest wins and `Installations` lists both, newest first. A preference of "4" selects "Dorico 4". A preference of "4.0" also selects it, and `Version` reads "4". An unknown version such as "6" and a non-numeric value such as "abc" both fall back to the newest. Changing `PreferredVersion` after a scan causes the next `Path` read to return the newly preferred folder.

@@ -1,10 +1,11 @@
 /*
- * Finds the newest Dorico settings folder for the current user and exposes its path and version
- * through one shared instance. Reading Path or IsFound starts a lazy scan. GetDoricoDirectories
- * lists the "Dorico *" folders under a base folder that depends on the platform.
- * LocateDoricoFolder ranks those folders by the number GetVersion pulls from each name, then
- * stores the top folder's path and version. While nothing is found, path stays null, so each later
- * read scans again.
+ * Finds the Dorico settings folders for the current user and exposes the chosen one's path and
+ * version through one shared instance. Reading Path, IsFound or Installations starts a lazy scan.
+ * GetDoricoDirectories lists the "Dorico *" folders under a base folder that depends on the
+ * platform. LocateDoricoFolder ranks those folders by the number GetVersion pulls from each name
+ * and keeps them all in Installations. It then stores the path and version of the folder matching
+ * PreferredVersion, or of the top folder when no version is preferred or the preferred one is
+ * missing. While nothing is found, path stays null, so each later read scans again.
  */
 using BarRaider.SdTools;
 using StreamDeckLogger;
@@ -27,6 +28,50 @@
         public string Version { get; private set; }
 
         /// <summary>
+        /// Every Dorico settings folder found by the last successful scan, newest version first.
+        /// </summary>
+        private IReadOnlyList<DoricoInstallation> installations = new List<DoricoInstallation>();
+
+        private string preferredVersion;
+
+        /// <summary>
+        /// Version to use when several Dorico versions are installed, e.g. "4" or "4.3". Null or
+        /// blank picks the newest. Changing it clears the located folder, so the next read of Path
+        /// scans again.
+        /// </summary>
+        public string PreferredVersion
+        {
+            get
+            {
+                return preferredVersion;
+            }
+            set
+            {
+                if (preferredVersion == value)
+                {
+                    return;
+                }
+                preferredVersion = value;
+                this.path = null;
+            }
+        }
+
+        /// <summary>
+        /// All Dorico settings folders found for the current user, newest version first.
+        /// </summary>
+        public IReadOnlyList<DoricoInstallation> Installations
+        {
+            get
+            {
+                if (path is null)
+                {
+                    LocateDoricoFolder();
+                }
+                return installations;
+            }
+        }
+
+        /// <summary>
         /// Null means the folder has not been located yet; the Path getter uses this to decide
         /// whether to scan.
         /// </summary>
@@ -64,7 +109,7 @@
         }
 
         /// <summary>
-        /// Locate Dorico folder in %appdata% path
+        /// Scan for all Dorico settings folders and select the preferred or newest one
         /// </summary>
         public void LocateDoricoFolder()
         {
@@ -78,13 +123,17 @@
                 }
                 else
                 {
-                    // Get first Dorico folder by sorting dorico folder by version and take first 
-                    string doricoPath = doricoDirs.OrderByDescending(s => GetVersion(s)).First();
-                    // Invariant culture keeps the separator a dot, so 4.3 is stored as "4.3" and
-                    // not "4,3". Version is set only here; assigning Path directly leaves it
-                    // unchanged.
-                    this.Version = GetVersion(doricoPath).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    this.Path = doricoPath;
+                    // Rank all Dorico folders by version, newest first, and keep the full list
+                    List<DoricoInstallation> found = doricoDirs
+                        .Select(dir => new DoricoInstallation(dir, GetVersion(dir)))
+                        .OrderByDescending(i => i.VersionNumber)
+                        .ToList();
+                    this.installations = found;
+
+                    // Version is set only here; assigning Path directly leaves it unchanged.
+                    DoricoInstallation chosen = SelectInstallation(found);
+                    this.Version = chosen.Version;
+                    this.Path = chosen.Path;
                     
                     if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, "DoricoFolder:LocateDoricoFolder [Folder for Dorico " + this.Version + " found]");
                 }
@@ -93,6 +142,34 @@
             {
                 if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.ERROR, $"DoricoFolder:LocateDoricoFolder [Exception: '{ex}']");
             }
+        }
+
+        /// <summary>
+        /// Picks the installation matching PreferredVersion, or the newest one (the first in the
+        /// list) when no version is preferred, the preference is not a number, or nothing matches.
+        /// </summary>
+        private DoricoInstallation SelectInstallation(List<DoricoInstallation> found)
+        {
+            DoricoInstallation newest = found[0];
+            if (string.IsNullOrWhiteSpace(preferredVersion))
+            {
+                return newest;
+            }
+
+            decimal wanted;
+            if (!decimal.TryParse(preferredVersion.Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out wanted))
+            {
+                if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.WARN, $"DoricoFolder:SelectInstallation [Preferred version '{preferredVersion}' is not a number, using Dorico {newest.Version}]");
+                return newest;
+            }
+
+            DoricoInstallation match = found.FirstOrDefault(i => i.VersionNumber == wanted);
+            if (match is null)
+            {
+                if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.WARN, $"DoricoFolder:SelectInstallation [No folder for preferred Dorico '{preferredVersion}', using Dorico {newest.Version}]");
+                return newest;
+            }
+            return match;
         }
 
         private List<string> GetDoricoDirectories()
@@ -143,5 +220,26 @@
             }
             return decimal.Zero;
         }
+
+        /// <summary>
+        /// One Dorico settings folder with the version read from its name.
+        /// </summary>
+        public class DoricoInstallation
+        {
+            public DoricoInstallation(string path, decimal versionNumber)
+            {
+                Path = path;
+                VersionNumber = versionNumber;
+                // Invariant culture keeps the separator a dot, so 4.3 is stored as "4.3" and
+                // not "4,3".
+                Version = versionNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            public string Path { get; }
+
+            public decimal VersionNumber { get; }
+
+            public string Version { get; }
+        }
     }
 }
